When a batch of plans is cut and pasted and the child groups of one plan fail to paste, the source plan is still deleted or marked deleted. The user is left with an incomplete duplicate and has lost the good original. A cancel that arrives while the groups are being pasted is ignored in the same way. The source must survive unless its groups were pasted and no cancel is pending. In all three paste paths, a plan whose groups failed should end the batch there and not be counted as finished in the reported progress.

The cut path treats the result of `BGroup.ParentPaste` as a note for later rather than as a decision about the current plan. When the call returns false, the code sets `_TaskResult` to false and then falls straight into the block that disposes of the source. The flag only matters to whatever checks it next, and by then the plan that failed has already lost its original.

That matters more for a cut than for any other paste. A failed copy leaves an unwanted, incomplete duplicate, but the source is intact and the user can try again. In a cut, the source is the only plan known to hold the complete set of groups until the paste has succeeded. Removing it after a failure turns a recoverable error into lost work.

Take a plan with `UUID` 100 whose tag is not `ETagType.Add`, pasted under `newUUID` 205, where the group paste returns false. Under the present lines `_TaskResult` becomes false, then `model.Tag` becomes `ETagType.Delete`, `LastUpdateTime` is refreshed, and the update runs with 100 as its key. The user ends up with 205, which may lack groups, and with 100 marked for deletion. With the new lines the flag still becomes false, but the method returns there, so the update never runs and 100 keeps its tag and timestamp.

If the same plan is tagged `ETagType.Add`, the present outcome is worse. The row is removed from `_GridAgent` and `_TreeAgent` and deleted through the delete command, so not even a marked row is left to restore. With the new lines none of those calls is reached after a failure. Both tags therefore need the same protection, and the check belongs ahead of the branch on the tag instead of inside one arm of it.

Cancellation opens the same hole by another route. A user can cancel while the groups are being pasted, and nothing between the group paste and the source removal looks at `aComm.IsCancel`. Whether `ParentPaste` returns false in that case still has to be checked; since it receives `aComm`, it probably stops early, and it may well return true because a cancel is not an error. I don't want the safety of the source to depend on that detail, so the cut path asks `aComm.IsCancel` itself before it touches the source.

This has a cost. If the cancel arrives just after the last group has been pasted, the user keeps both the source and a complete duplicate. I accept that, because an extra plan can be seen and deleted, while a removed source with missing groups can't be rebuilt. The cancel branch leaves `_TaskResult` alone, since a cancel is a request to stop and not a failure of the paste.

I considered moving the source removal into a second pass after the whole batch. That would also protect the failed plan, but it would change the outcome for plans that had succeeded before the failure: their sources would stay too, beside complete duplicates. Deciding row by row keeps the present result for every plan that pastes cleanly and limits the difference to the one that doesn't.

I also considered deleting the incomplete duplicate. The delete command is at hand, but it works on plans, and some groups may already be written under the new ID. Whether deleting a plan takes its groups along still has to be checked, and if it doesn't, the cleanup would strand them. So the duplicate stays visible in the grid and tree, where the user can remove it in the normal way.

The removal itself moves into a private method of the cut task, `RemoveSourcePlan`, which receives the model and the two commands already prepared for the batch. The calls and their order stay the same in both branches. What this buys is a loop body in which the rule is easy to read: paste the groups, stop on failure, stop on cancel, and only then remove the source. It also gives the precondition a place to be written down.

The two copy paths don't lose data, but they share the mistake of treating a failed plan as done. After a false result each still calls `MyTools.CountIncrement` and `aComm.ReportValue`. Suppose two of three plans are finished and the groups of the third fail. `CountIncrement` presumably adds one, so the present lines report 3 of 3 alongside a false `_TaskResult`. With the new lines the count stays at 2 and no further report is made for that plan.

In those two paths I can't simply return at the point of failure. The call `_TreeStatus.Add(EDataType.Plan, -1)` comes after the group paste, and the new plan already exists by then, so its status still has to be recorded. I hold the result in a local, make the status call where it stands today, and only then decide whether to stop. The cut path doesn't need this, because it already makes the same call just before pasting the groups.

Returning from inside the loop is safe. The methods return nothing, and the select, update and delete commands and the readers sit in `using` blocks, which are released on the way out. Returning at once instead of waiting for the next row also covers the last plan of a batch, where no later row exists to notice the flag. The other parts of the program use `BPlan` for index search conditions and for finding repeated plans during import, and neither of those is affected.

A test should pin the cut path first. With a group paste that returns false, the source row must keep its tag and timestamp, or still exist if it was tagged `ETagType.Add`, and `_TaskResult` must be false. With a cancel raised during the group paste, the source must survive in the same way while `_TaskResult` stays true. With a clean paste, both tag cases must end exactly as they do now.

For the two copy paths, the test should make the groups of the last plan fail and assert that `_TaskCurrentCount` doesn't include it, that the tree status for plans has still been recorded, and that the result flag is false. A batch without failures should still count every plan. The comments also need attention, because the file header and the summary of the cut method both describe the source removal as unconditional, which stops being true.

@@ -4,7 +4,9 @@
  * request, write the new row, record it in the grid, tree and tree-status factories, paste its
  * child groups through BGroup, and report progress. Cut and copy within one database clone each
  * source row under a fresh ID with a copy command. Cut then also removes the source plan or marks
- * it deleted. Cross-key copy reads full rows from a source database, adapts and validates them for
+ * it deleted, but only once its child groups are pasted. A row whose groups fail to paste ends the
+ * batch without being counted as finished.
+ * Cross-key copy reads full rows from a source database, adapts and validates them for
  * the target key, and inserts them into the target database. _TaskResult serves as a shared
  * success flag: any failure sets it false, and each later row or call then stops early.
  */
@@ -36,8 +38,9 @@
         {
             /// <summary>
             /// Cuts every plan whose ID is in taskUuid. Each plan is first duplicated under a new
-            /// ID together with its child groups. The original is then deleted if it was only ever
-            /// added locally, or marked deleted otherwise.
+            /// ID together with its child groups. Once that has succeeded, the original is deleted
+            /// if it was only ever added locally, or marked deleted otherwise. If the groups fail
+            /// to paste or the task is cancelled meanwhile, the original is left as it was.
             /// </summary>
             internal void ProcessCutPlans(List<long> taskUuid)
             {
@@ -127,38 +130,23 @@
                                             _TreeStatus.Add(EDataType.Plan, -1);
 
                                             // Child groups are pasted from the old plan ID to the
-                                            // new one in Cut mode. A failure only clears
-                                            // _TaskResult; this row still goes on to remove its
-                                            // source, and the loop stops at the next row.
+                                            // new one in Cut mode. Until that succeeds only the
+                                            // source is known to be complete, so a failure ends
+                                            // the batch here with the source untouched.
                                             if (!BGroup.ParentPaste(aComm, _DBHelper.Conn, aKey, _GridAgent, _TreeAgent, _TreeStatus, CopyCutPasteType.Cut, model.UUID, newUUID, 0))
                                             {
                                                 _TaskResult = false;
+                                                return;
                                             }
-
-                                            // A plan tagged Add is removed outright from the
-                                            // table, the grid index and the tree. Any other plan
-                                            // gets the Delete tag and a fresh timestamp and stays
-                                            // in the table as a marked row.
-                                            if (model.Tag == ETagType.Add)
+                                            // A cancel during the group paste may leave the clone
+                                            // incomplete, so the source is kept then as well.
+                                            if (aComm.IsCancel)
                                             {
-                                                _GridAgent.Delete(EDataType.Plan, model.UUID);
-                                                _TreeAgent.Remove(model.UUID);
-
-                                                planDal.SetParameter(delete, StringTable.StringTable.GetString(27442), model.UUID);
-                                                planDal.ExecuteNonQuery(delete);
+                                                //不往下执行。
+                                                return;
                                             }
-                                            else
-                                            {
-                                                model.Tag = ETagType.Delete;
-                                                model.LastUpdateTime = DateTime.Now;
-
-                                                planDal.SetParameter(update, StringTable.StringTable.GetString(27442), model.UUID);
-                                                // The key parameter is set first, then the model's
-                                                // values for _UpdateColumns, so the update touches
-                                                // only those columns of the one source row.
-                                                planDal.SetParameter(update, model, _UpdateColumns);
-                                                planDal.ExecuteNonQuery(update);
-                                            }
+
+                                            RemoveSourcePlan(model, update, delete);
 
                                             //左导航树状态。
                                             _TreeStatus.Add(EDataType.Plan, -1);
@@ -181,6 +169,36 @@
                     //写日志
                     LogContext.GetLogger().Print.Error(ex);
                     _TaskResult = false;
+                }
+            }
+
+            /// <summary>
+            /// Removes the source of a cut plan. Call it only after the child groups have been
+            /// pasted under the new plan, because the source cannot be rebuilt from the clone.
+            /// </summary>
+            private void RemoveSourcePlan(MPlan model, DbCommand update, DbCommand delete)
+            {
+                // A plan tagged Add is removed outright from the table, the grid index and the
+                // tree. Any other plan gets the Delete tag and a fresh timestamp and stays in the
+                // table as a marked row.
+                if (model.Tag == ETagType.Add)
+                {
+                    _GridAgent.Delete(EDataType.Plan, model.UUID);
+                    _TreeAgent.Remove(model.UUID);
+
+                    planDal.SetParameter(delete, StringTable.StringTable.GetString(27442), model.UUID);
+                    planDal.ExecuteNonQuery(delete);
+                }
+                else
+                {
+                    model.Tag = ETagType.Delete;
+                    model.LastUpdateTime = DateTime.Now;
+
+                    planDal.SetParameter(update, StringTable.StringTable.GetString(27442), model.UUID);
+                    // The key parameter is set first, then the model's values for _UpdateColumns,
+                    // so the update touches only those columns of the one source row.
+                    planDal.SetParameter(update, model, _UpdateColumns);
+                    planDal.ExecuteNonQuery(update);
                 }
             }
         }
@@ -283,16 +301,18 @@
                                     //记录左导航树索引
                                     _TreeAgent.Add(EDataType.Plan, -1, newUUID, 0, model.Name, EPause.enable);
 
-                                    // Copy mode pastes the child groups under the new plan. A
-                                    // failure clears the flag, which stops the loop at the next
-                                    // row.
-                                    if (!BGroup.ParentPaste(aComm, _DBHelper.Conn, aKey, _GridAgent, _TreeAgent, _TreeStatus, CopyCutPasteType.Copy, model.UUID, newUUID, 0))
-                                    {
-                                        _TaskResult = false;
-                                    }
+                                    // Copy mode pastes the child groups under the new plan.
+                                    bool groupsPasted = BGroup.ParentPaste(aComm, _DBHelper.Conn, aKey, _GridAgent, _TreeAgent, _TreeStatus, CopyCutPasteType.Copy, model.UUID, newUUID, 0);
 
                                     //左导航树状态。
                                     _TreeStatus.Add(EDataType.Plan, -1);
+                                    // The new plan exists either way, so its tree status is
+                                    // recorded first; a failed plan is not counted as finished.
+                                    if (!groupsPasted)
+                                    {
+                                        _TaskResult = false;
+                                        return;
+                                    }
                                     //执行完成，报告进度。
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -448,15 +468,18 @@
                                     // newly inserted plan.
                                     long aParentId = MyConvert.ToLong(reader[StringTable.StringTable.GetString(27442)]);
                                     // Groups are pasted across keys from the source ID to the new
-                                    // model.UUID. A false result clears the flag and ends the loop
-                                    // at the next row.
-                                    if (!BGroup.ParentPaste_Copy_DiffKey(aComm, aKey, aData.Key, _GridAgent, _TreeAgent, _TreeStatus, aParentId, model.UUID, 0))
-                                    {
-                                        _TaskResult = false;
-                                    }
+                                    // model.UUID.
+                                    bool groupsPasted = BGroup.ParentPaste_Copy_DiffKey(aComm, aKey, aData.Key, _GridAgent, _TreeAgent, _TreeStatus, aParentId, model.UUID, 0);
 
                                     //左导航树状态。
                                     _TreeStatus.Add(EDataType.Plan, -1);
+                                    // The inserted plan stays in place, so its tree status is
+                                    // recorded first; a failed plan is not counted as finished.
+                                    if (!groupsPasted)
+                                    {
+                                        _TaskResult = false;
+                                        return;
+                                    }
                                     //执行完成，报告进度。
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
